A visit search with isOpen set returns a successful CommandResult before any referral has been filtered. The filtering runs only when the caller walks the results, and runs again on every walk, so a visit without a referral collection blows up after success was already reported. The patient search and the plain visit search likewise report success over rows they have not read themselves.

Success from these searches should mean that the rows have been read and the open referrals settled. A visit with no referral collection should come back as it is. Exceptions should still reach the caller, and which statuses count as open must not change.

The sharpest form of the problem is in the isOpen branch of GetPatientDateOfService. It assigns results to a Select whose lambda replaces v.Referrals with a Where over v.Referrals, and then passes that straight to CommandResult.Success. Select does nothing until somebody enumerates it, so at the moment the method says it has succeeded, no visit has been touched.

Three things follow from that. The work happens outside the method, wherever the caller first loops. It also happens once per loop, because a Select keeps no results. And since the lambda writes to the visit object as a side effect, what a visit looks like depends on whether and how often the sequence has been walked.

Take one visit with two referrals, one with status FC29EADD-FA10-4430-B6E5-7328F5B74C62 and one with a status outside the three listed. Suppose the exporter hands back a list. Under the present lines the method returns success while that visit still holds both referrals. The first walk swaps in a Where that yields one referral. A second walk wraps another Where around the first, so the answer is still one referral but its listed status is now tested through two layers. Under the new lines the visit already holds a list of exactly one referral when success is returned, and walking it again changes nothing.

The second example is a visit whose Referrals is null. Today Where throws an ArgumentNullException on it, but only during enumeration, so a caller that checked the CommandResult and found success meets the exception later, possibly while the response is being written. With the new lines the visit is skipped and its Referrals stays null. I prefer that to substituting an empty list: a search without isOpen does no narrowing, so a null there is passed on as null, and the flag should not alter the shape of a visit it has nothing to say about.

The patient search has a quieter version of the same gap. It hands whatever ExportQualifier returns directly to CommandResult.Success, and nothing in that statement reads the sequence. Whether the exporter defers its work still has to be checked, but the declared type is an IEnumerable, so the repository has no grounds to assume the rows exist. The visit search without isOpen is in the same position.

The fix I settle on is one small private helper, CompletedSearch, that reads the rows into a list and only then builds the successful result, with both searches ending in it. Sharing it matters because the rule is about what success means, and two hand-written versions would drift. The helper assigns the list to a variable typed as IEnumerable before calling Success, since passing a List directly would make the inferred type argument a List and the result would no longer match the declared return type.

The narrowing goes into its own helper, KeepOpenReferrals. It reads the visits into a list first and then loops over that list. The order is important: if the exporter's sequence builds fresh objects on each walk, narrowing the objects from one walk and returning the original sequence would lose the work. Holding the same instances in a list means the visits that are narrowed are the visits that are returned. Each filtered referral sequence is also closed off with ToList, otherwise the deferral would only move one level down.

A smaller option is to append ToList to the existing Select. That would run the lambda once and fix the timing of the outer sequence, but the inner Where would remain deferred and the null case would still throw, just earlier. It would also keep a projection whose real purpose is mutation. A plain loop says honestly that the visits are being changed.

I also consider catching exceptions in the searches and returning a failed CommandResult, as the header comment says the binary upload path does. I leave that alone. It would change what callers see for every export error and might put internal messages in front of external users. Errors raised while the rows are read keep propagating; they now do so from the search call itself, before any success has been reported.

The three status identifiers have to move, because the narrowing no longer happens inside the method that declares them. I make them a private static field with the same three values in the same order, which also stops the list from being rebuilt on every call, including calls that never set isOpen. The membership test stays a Contains on that list; with three entries there is no reason to change the collection type.

Some behaviour deliberately stays put. The condition on isOpen is untouched, so null and false still leave referrals unfiltered. A visit whose referrals are all in other statuses is still returned, now with an empty list instead of a sequence that yields nothing. If the exporter ever returned null for a patient search, success would carry that null today, and the conditional call in CompletedSearch keeps it so. Neither method's signature changes, so the interface is unaffected.

The cost is memory and timing: the whole result is held at once, and a caller that stops after a few rows no longer saves anything if the exporter streams. For searches that refuse to run without criteria I find that acceptable. On the open path the visits are copied into a list twice, but only references are copied, and avoiding it would mean a second way of building the success result. One limit remains: in a search without isOpen, CompletedSearch reads the visits but does not walk each visit's Referrals, so any deferral inside the mapped objects would still be there. That probably depends on the mapper and is a separate question.

The comments need care as well. The header describes both searches and should say that they read the rows before reporting success. The remark that Select is lazy becomes false and goes, while its example of a visit with one listed and one other status is still right and belongs with the narrowing helper.

Tests should use a stub exporter that returns a deferred sequence and counts how often it is walked. After either search returns, the count should be one, and walking the result twice should leave it at one. For isOpen, the mixed visit should hold one referral before the test enumerates the outer result, and a visit with null Referrals should come back unchanged. With isOpen null or false both referrals should remain. A stub sequence that throws partway should make the search call itself throw, which pins down that success is never handed out over unread rows.

@@ -3,8 +3,10 @@
  * are not inactive, and passing it to the export utilities together with a document name and the
  * DTO type to return. The patient and visit searches convert the caller's search DTO into
  * predicates first, and they return a failed CommandResult when that conversion yields no
- * predicates. Uploads go to the import utilities instead: the binary path decodes base64 and turns
- * exceptions into failures, while the JSON path passes the request straight through.
+ * predicates. Otherwise they read the exported rows, and narrow the referrals where that is asked
+ * for, before they report success. Uploads go to the import utilities instead: the binary path
+ * decodes base64 and turns exceptions into failures, while the JSON path passes the request
+ * straight through.
  */
 using AppService.Core.Models.External;
 using AppService.Core.Repositories;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly IInterfaceImportUtilitiesJson _interfaceImportUtilitiesJson;
 
+        /// <summary>
+        /// These three status UIDs define which referrals count as open when a visit search
+        /// requests isOpen.
+        /// </summary>
+        private static readonly List<Guid> _openReferralStatusUids = new List<Guid>()
+        {
+            new Guid("FC29EADD-FA10-4430-B6E5-7328F5B74C62"),
+            new Guid("D319644D-F44A-4B0E-BEE4-467E5187DEA2"),
+            new Guid("CAC39E49-14E8-4045-BC1E-D051C33AE887")
+        };
+
 
         public ExternalRepository(IInterfaceExportUtilities interfaceExportUtilities, IInterfaceImportUtilities interfaceImportUtilities, IInterfaceImportUtilitiesJson interfaceImportUtilitiesJson)
         {
@@ -75,6 +88,11 @@
         #endregion
         #region  patient
 
+        /// <summary>
+        /// Finds active patients by the caller's criteria. A successful result holds rows that
+        /// have already been read; an exception raised while reading them propagates from this
+        /// call.
+        /// </summary>
         public CommandResult<IEnumerable<PatientDemographicsExternalDto>> GetPatientDemographics(PatientDemographicsSearchExternalDto search)
         {
             var qualifier = CommonUtilities.ReformatSearchToSqlQualifier(search);
@@ -90,22 +108,20 @@
 
             // "Person" and "Person.Gender" match the navigation paths that the patient mapper
             // reads.
-            return CommandResult.Success(_interfaceExportUtilities.ExportQualifier<Patient, PatientDemographicsExternalDto>("Document.Patient", qualifier, "Person", "Person.Gender"));
+            IEnumerable<PatientDemographicsExternalDto> results = _interfaceExportUtilities.ExportQualifier<Patient, PatientDemographicsExternalDto>("Document.Patient", qualifier, "Person", "Person.Gender");
+
+            return CompletedSearch(results);
         }
 
         #endregion // patient
         #region orders
+        /// <summary>
+        /// Finds visits by the caller's criteria. A successful result holds visits that have
+        /// already been read and, when isOpen is true, whose referrals have already been narrowed
+        /// to the open ones; an exception raised on the way propagates from this call.
+        /// </summary>
         public CommandResult<IEnumerable<VisitExternalDto>> GetPatientDateOfService(VisitSearchExternalDto search)
         {
-            // These three status UIDs define which referrals count as open when isOpen is
-            // requested.
-            List<Guid> openStatusUids = new List<Guid>()
-            {
-                new Guid("FC29EADD-FA10-4430-B6E5-7328F5B74C62"),
-                new Guid("D319644D-F44A-4B0E-BEE4-467E5187DEA2"),
-                new Guid("CAC39E49-14E8-4045-BC1E-D051C33AE887")
-            };
-
             var qualifier = CommonUtilities.ReformatSearchToSqlQualifier(search);
 
             if (String.IsNullOrEmpty(qualifier.Predicates))
@@ -121,13 +137,10 @@
             // in place.
             if (search.isOpen != null && search.isOpen == true)
             {
-                // Select is lazy, so each visit's Referrals is replaced with a filtered sequence
-                // only when the results are enumerated. For example, a visit with referrals in one
-                // listed status and one other status keeps only the first.
-                results = results.Select(v => { v.Referrals = v.Referrals.Where(r => openStatusUids.Contains(r.ReferralTrackingStatusUid)); return v; });
-            }
-
-            return CommandResult.Success(results);
+                results = KeepOpenReferrals(results);
+            }
+
+            return CompletedSearch(results);
         }
 
         #endregion // orders
@@ -164,5 +177,47 @@
         }
 
         #endregion // file uploads
+        #region search results
+
+        /// <summary>
+        /// Narrows each visit's referrals to those in an open status. Visits left without any open
+        /// referral are still returned.
+        /// </summary>
+        private static IEnumerable<VisitExternalDto> KeepOpenReferrals(IEnumerable<VisitExternalDto> visits)
+        {
+            // The visits are read into a list first, so that the objects changed below are the
+            // same objects that are returned, even if the exporter builds its rows on demand.
+            var rows = visits.ToList();
+
+            foreach (var visit in rows)
+            {
+                // A visit without a referral collection has nothing to narrow and stays as it is.
+                if (visit.Referrals == null) { continue; }
+
+                // For example, a visit with referrals in one listed status and one other status
+                // keeps only the first. ToList settles the outcome here, not when the caller reads
+                // the referrals.
+                visit.Referrals = visit.Referrals
+                    .Where(r => _openReferralStatusUids.Contains(r.ReferralTrackingStatusUid))
+                    .ToList();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads all rows of a search and only then reports success, so that an error in producing
+        /// them cannot surface after the caller has been told that the search succeeded.
+        /// </summary>
+        private static CommandResult<IEnumerable<TDto>> CompletedSearch<TDto>(IEnumerable<TDto> results)
+        {
+            // Typed as IEnumerable so that the result matches what the searches declare. A null
+            // sequence is passed on as null.
+            IEnumerable<TDto> rows = results?.ToList();
+
+            return CommandResult.Success(rows);
+        }
+
+        #endregion // search results
     }
 }
